The safety forms page always opens its five form links with the system-preferred browser, and nothing lets the code that opens the page choose otherwise. Some deployments need the forms to open in the device's external browser, for example where the sign-in session lives there rather than in an in-app browser. The page should let its caller pick how every form link opens. The current behaviour stays the default, so existing navigation to the page keeps working unchanged.

Today each of the five form handlers, Baggage, Cargo, Commercial, Corporate and Finance, calls Browser.OpenAsync with its own fixed address and a hard-coded BrowserLaunchMode.SystemPreferred. The only explanation of that choice is a comment on the Baggage handler. Because the mode is written out in five places and the page exposes nothing, whoever pushes the page has no way to influence where the forms open. A change in policy would mean editing five call sites and hoping none is missed.

The need is a page-level option, and the most natural shape for it here is a settable property of type BrowserLaunchMode, defaulting to SystemPreferred. I prefer a property to a constructor parameter. An optional constructor parameter does not give the type a true parameterless constructor, and the navigation tests map "Safety" to typeof(SafetyF), which probably relies on creating the page by reflection. The existing push site, new MyFormsSub.SafetyF(), also has to keep compiling and behaving as today, and a property with a default satisfies both. A caller that wants the external browser can write an object initializer setting FormLaunchMode to BrowserLaunchMode.External.

To make the option apply to every form alike, I route the five handlers through one small private helper that takes the address and passes the page's launch mode to Browser.OpenAsync. That removes the five copies of the launch mode, so a future sixth form cannot forget it. The helper returns a Task, which needs System.Threading.Tasks, so that import comes in too. The address strings stay exactly as they are. I do not try to factor out the shared address prefix or the tenant part, because that is a separate concern and the addresses are what the forms rely on. The back-arrow handler is untouched, since it does not open a browser.

Some comments become false or misplaced. The file header says the page keeps no state of its own and that the system chooses the browser. Both now need qualifying, because the launch mode is state and the caller may override the choice. The SystemPreferred remark on the Baggage handler moves to the property, where it now explains the default. The Cargo comment saying the handlers follow the same pattern and differ only in the app part of the address is still true, so it stays.

For an example, take tapping Baggage on a page created with new SafetyF(). Today that calls Browser.OpenAsync with the baggage address and SystemPreferred. Afterwards it calls the helper, which calls Browser.OpenAsync with the same address and FormLaunchMode, still SystemPreferred, so the call is identical. Now take tapping Finance on a page created with FormLaunchMode set to External. Today no such page can exist and Finance always uses SystemPreferred. Afterwards the finance address opens with BrowserLaunchMode.External.

Edge cases are few. The handlers stay async void, and awaiting the helper's Task behaves exactly as awaiting Browser.OpenAsync directly did, so exception flow does not change. The property can be changed after the page is shown, and each tap reads it fresh. A test should pin down that a new page reports SystemPreferred, and that the type still has a public parameterless constructor so the navigation mapping keeps resolving.

@@ -1,9 +1,11 @@
 /*
  * A page of tap handlers: one returns to the previous page, and the others each open a fixed web
- * app address in a browser chosen by the system. The page keeps no state of its own, and each
- * handler acts alone.
+ * app address in a browser. By default the system chooses the browser; the page's only state is a
+ * launch mode that a caller may set to send every form to the external browser instead. Each
+ * handler otherwise acts alone.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -16,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SafetyF : ContentPage
     {
+        // Decides where the form links open. SystemPreferred, the default, lets the platform
+        // choose between an in-app browser and the external one; a caller that pushes this page
+        // can set External to keep every form out of the app.
+        public BrowserLaunchMode FormLaunchMode { get; set; } = BrowserLaunchMode.SystemPreferred;
+
         public SafetyF()
         {
             // Builds the controls declared in the page's XAML, which must exist before any of the
@@ -29,27 +36,31 @@
         }
         private async void TapGestureRecognizerMyLibraryBaggage_Tapped(object sender, EventArgs e)
         {
-            // SystemPreferred lets the platform choose between an in-app browser and the external
-            // one.
-            await Browser.OpenAsync("https://apps.powerapps.com/play/YOUR_BAGGAGE_APP_ID?tenantId=YOUR_TENANT_ID", BrowserLaunchMode.SystemPreferred);
+            await OpenFormAsync("https://apps.powerapps.com/play/YOUR_BAGGAGE_APP_ID?tenantId=YOUR_TENANT_ID");
         }
         private async void TapGestureRecognizerMyLibraryCargo_Tapped(object sender, EventArgs e)
         {
             // This handler and the ones below follow the same pattern, and differ only in the app
             // part of the address.
-            await Browser.OpenAsync("https://apps.powerapps.com/play/YOUR_CARGO_APP_ID?tenantId=YOUR_TENANT_ID", BrowserLaunchMode.SystemPreferred);
+            await OpenFormAsync("https://apps.powerapps.com/play/YOUR_CARGO_APP_ID?tenantId=YOUR_TENANT_ID");
         }
         private async void TapGestureRecognizerMyLibraryCommercial_Tapped(object sender, EventArgs e)
         {
-            await Browser.OpenAsync("https://apps.powerapps.com/play/YOUR_COMMERCIAL_APP_ID?tenantId=YOUR_TENANT_ID", BrowserLaunchMode.SystemPreferred);
+            await OpenFormAsync("https://apps.powerapps.com/play/YOUR_COMMERCIAL_APP_ID?tenantId=YOUR_TENANT_ID");
         }
         private async void TapGestureRecognizerMyLibraryCorporate_Tapped(object sender, EventArgs e)
         {
-            await Browser.OpenAsync("https://apps.powerapps.com/play/YOUR_CORPORATE_APP_ID?tenantId=YOUR_TENANT_ID", BrowserLaunchMode.SystemPreferred);
+            await OpenFormAsync("https://apps.powerapps.com/play/YOUR_CORPORATE_APP_ID?tenantId=YOUR_TENANT_ID");
         }
         private async void TapGestureRecognizerMyLibraryFinance_Tapped(object sender, EventArgs e)
         {
-            await Browser.OpenAsync("https://apps.powerapps.com/play/YOUR_FINANCE_APP_ID?tenantId=YOUR_TENANT_ID", BrowserLaunchMode.SystemPreferred);
+            await OpenFormAsync("https://apps.powerapps.com/play/YOUR_FINANCE_APP_ID?tenantId=YOUR_TENANT_ID");
+        }
+        private Task OpenFormAsync(string address)
+        {
+            // Every form link goes through here so that the launch mode chosen for the page
+            // applies to all of them alike.
+            return Browser.OpenAsync(address, FormLaunchMode);
         }
     }
 }
